Opening the 图鉴 panel creates the entries of all three pages, heroes, monsters and cards, before anything is shown, although only the hero page is visible and many visits never leave it. The player waits for work they may never look at. Opening should create the hero entries only. The monster and card entries should appear when their tab is first picked, and picking a tab again during the same visit must not create them a second time. Every new opening of the panel must again show complete pages, with the same entries, order and clicks as today.

Awake currently calls InitHero, InitMonster and InitCard one after the other and only then calls TabClick with tab/1. TabClick does nothing but switch the three info pages on and off. So by the time the player sees the hero page, the entries of the other two pages have been created as well, and they sit under pages that TabClick turns off straight away.

The cost grows with the data. NewItem instantiates a template for each entry, and on every call it also resolves two paths from the panel root, one for the item template and one for the grid. Cards are probably the longest list, since they come from the whole item table, and they are also the page that is hidden on opening.

Take a table set with 20 heroes, 40 monsters and 200 cards. Today Open leads to 260 instantiated entries and 520 path lookups inside NewItem before the first page is displayed. With the new code, Awake leads to 20 entries. Picking tab/3 then creates the 200 cards, and picking tab/2 creates the 40 monsters. A player who only looks at heroes never pays for the other 240.

The natural place for this is TabClick, because every page change goes through it, including the first one that Awake triggers itself. I let TabClick switch the pages as it does now and then ask a new method, FillPage, to make sure the chosen page has its entries. Awake no longer needs to know the three Init methods at all. It just picks the hero tab, and the hero page fills by the same route as the others.

FillPage needs to remember which pages are done. The trap here is that TujianUI is a singleton: the Instance property creates one object and hands it out for good, and UILogicManager keeps that same instance in its table. The panel's game objects, however, are probably created afresh on each opening, with Awake run on them. If the record survived from one visit to the next, the second opening would find every page picked during the first marked as filled and show empty grids for them. So Awake clears the record before it picks the first tab.

I considered checking whether the grid already has children instead of keeping a record. That would tie itself to the panel object and need no clearing. But it confuses a page that has legitimately no entries with one that has not been filled, and it breaks if the prefab ever carries a leftover child in the grid. A small list of page numbers states the intent directly, and with three pages a Contains call costs nothing worth mentioning.

Another way would be to keep building everything but spread it over several frames. That still creates entries nobody asks for, and it raises the question of what happens when the player closes the panel or switches tabs halfway through. Filling on first pick has neither problem, so I prefer it.

The moment at which a page is marked matters too. I mark it before filling. If a fill threw halfway and the page were marked only afterwards, the next tap on the tab would run the fill again and put duplicates of the first entries into the grid. Marking first leaves a partly filled page, which is the lesser harm. There is also a gain over today: an exception in InitCard currently stops Awake before TabClick runs, so a bad card row spoils the opening itself. Afterwards it only affects the card page.

FillPage is also the right owner for what the three Init methods repeat. Each of them ends by finding its own grid and setting repositionNow, and each passes its page number to NewItem so that the template and the grid can be found again for every entry. I look up the ScrollView once per page, take the item and the Grid from it, and hand both to the Init method, which hands them to NewItem. The reposition then happens once, in FillPage, after whichever page has been filled. For the 200 cards that turns 400 path lookups into three short ones.

Filling comes after the switch, so the page is active when its entries are created. The grid is therefore enabled when repositionNow is set, and the entries are instantiated into a live hierarchy. Both happen within the same call, so the player should not see an empty page in between. The grid lays itself out on its own update, as the existing use of repositionNow already relies on.

The page numbers 1, 2 and 3 are currently scattered as literals through both loops, the NewItem calls and the grid paths. Since FillPage has to choose by number, I give the pages names and use PageCount as the bound in both loops. The numbers themselves stay the same because they are the names of the tab and info objects, and TabClick still parses them out of the tab's name.

What an entry looks like does not change. NewItem still sets the parent, resets the scale to one, names the object by its id and activates it. The names matter because the click handlers convert them back to an id, and because an existing test opens the panel and taps the entry called 3 in the first page's grid without touching a tab. That keeps working, since Awake still picks the hero tab and the hero page is filled before Awake returns.

One difference is observable: objects under the monster and card grids do not exist until their tab has been picked. Code that reached into those grids right after Open would now find nothing. I know of no such code, but it is worth a search before this goes in. The data is also read at the first pick instead of at opening, which should make no difference as long as the configuration tables do not change while the game runs, and that is probably so.

A test should pin down four things. After Open, the hero grid has its entries and the other two grids are empty. After a tap on tab/3, the card grid has one entry for each card and the monster grid is still empty. Tapping tab/1 and then tab/3 again leaves the card count unchanged. And after closing and reopening the panel, picking tab/3 gives a full card page once more, which is the case that fails if the record is not cleared in Awake.

@@ -4,10 +4,23 @@
 
 /// <summary>
 /// 图鉴: three pages, heroes (info/1), monsters (info/2) and cards (info/3), picked by the tabs
-/// tab/1 to tab/3. Entries are named by their id, which the clicks parse back.
+/// tab/1 to tab/3. A page gets its entries when its tab is first picked, so opening the panel
+/// creates the hero entries only. Entries are named by their id, which the clicks parse back.
 /// </summary>
 public class TujianUI : UILogicBase
 {
+    // The page numbers are the names of the objects under tab and info.
+    private const int HeroPage = 1;
+    private const int MonsterPage = 2;
+    private const int CardPage = 3;
+    private const int PageCount = 3;
+
+    /// <summary>
+    /// The pages that have their entries. The one instance serves every opening of the panel, so
+    /// Awake clears this for the new, still empty pages.
+    /// </summary>
+    private readonly List<int> _filledPages = new List<int>();
+
     private static TujianUI _instance;
     public static TujianUI Instance
     {
@@ -30,33 +43,60 @@
     {
         base.Awake(uibase);
         mono.AddClick(transform.Find("close").gameObject, (o) => { CloseUI(); });
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= PageCount; i++)
         {
             mono.AddClick(transform.Find("tab/" + i.ToString()).gameObject, TabClick);
         }
-        InitHero();
-        InitMonster();
-        InitCard();
-        TabClick(transform.Find("tab/1").gameObject);
+        _filledPages.Clear();
+        TabClick(transform.Find("tab/" + HeroPage.ToString()).gameObject);
     }
 
     private void TabClick(GameObject go)
     {
         int index = Convert.ToInt32(go.name);
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= PageCount; i++)
         {
             transform.Find("info/" + i.ToString()).gameObject.SetActive(i == index);
         }
+        FillPage(index);
     }
 
     /// <summary>
-    /// A copy of the page's item template, in the page's grid.
+    /// Creates the entries of a page, unless it has them already. The page is marked before it is
+    /// filled: a fill that fails halfway must not run again and double the entries it made.
     /// </summary>
-    private GameObject NewItem(int page, int id)
+    private void FillPage(int page)
     {
-        GameObject item = transform.Find("info/" + page.ToString() + "/ScrollView/item").gameObject;
+        if (_filledPages.Contains(page))
+        {
+            return;
+        }
+        _filledPages.Add(page);
+        Transform view = transform.Find("info/" + page.ToString() + "/ScrollView");
+        GameObject item = view.Find("item").gameObject;
+        Transform grid = view.Find("Grid");
+        switch (page)
+        {
+            case HeroPage:
+                InitHero(item, grid);
+                break;
+            case MonsterPage:
+                InitMonster(item, grid);
+                break;
+            case CardPage:
+                InitCard(item, grid);
+                break;
+        }
+        grid.gameObject.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// A copy of a page's item template, in that page's grid.
+    /// </summary>
+    private GameObject NewItem(GameObject item, Transform grid, int id)
+    {
         GameObject go = GameObject.Instantiate(item);
-        go.transform.parent = transform.Find("info/" + page.ToString() + "/ScrollView/Grid");
+        go.transform.parent = grid;
         go.transform.localScale = Vector3.one;
         go.name = id.ToString();
         go.SetActive(true);
@@ -66,18 +106,17 @@
     /// <summary>
     /// Every hero, owned or not: the entry opens the hero's page, its tip button the description.
     /// </summary>
-    private void InitHero()
+    private void InitHero(GameObject item, Transform grid)
     {
         List<HeroConfig> list = Singleton<DataManager>.Instance.GetHeroList();
         for (int i = 0; i < list.Count; i++)
         {
-            GameObject go = NewItem(1, list[i].Id);
+            GameObject go = NewItem(item, grid, list[i].Id);
             mono.SetUITexture(go.transform.Find("Texture").gameObject.GetComponent<UITexture>(), list[i].Icon);
             go.transform.Find("name").gameObject.GetComponent<UILabel>().text = list[i].Name;
             mono.AddClick(go, (o) => { HeroCardInfoUI.Instance.Open(Convert.ToInt32(o.name)); });
             mono.AddClick(go.transform.Find("tip").gameObject, (o) => { HeroTipUI.Instance.Open(Convert.ToInt32(o.transform.parent.name)); });
         }
-        transform.Find("info/1/ScrollView/Grid").gameObject.GetComponent<UIGrid>().repositionNow = true;
     }
 
     /// <summary>
@@ -85,7 +124,7 @@
     /// draws them), the elites and the boss. Elites and bosses are red, as MonsterTipUI shows them.
     /// MonsterTipUI itself needs an enemy of a running battle, so the entries open nothing.
     /// </summary>
-    private void InitMonster()
+    private void InitMonster(GameObject item, Transform grid)
     {
         List<int> ids = new List<int>();
         List<SceneConfig> scenes = Singleton<DataManager>.Instance.GetSceneConfigTable().Data;
@@ -106,12 +145,11 @@
             {
                 continue;
             }
-            GameObject go = NewItem(2, ids[i]);
+            GameObject go = NewItem(item, grid, ids[i]);
             UILabel name = go.transform.Find("name").gameObject.GetComponent<UILabel>();
             name.text = config.Name;
             name.color = config.Type > 1 ? Color.red : Color.white;
         }
-        transform.Find("info/2/ScrollView/Grid").gameObject.GetComponent<UIGrid>().repositionNow = true;
     }
 
     private void AddRange(List<int> ids, List<int> range)
@@ -138,7 +176,7 @@
     /// The cards of the item table (boxes, keys and materials are left out); each opens its card
     /// view.
     /// </summary>
-    private void InitCard()
+    private void InitCard(GameObject item, Transform grid)
     {
         List<ItemConfig> list = Singleton<DataManager>.Instance.GetItemTable().Data;
         for (int i = 0; i < list.Count; i++)
@@ -147,12 +185,11 @@
             {
                 continue;
             }
-            GameObject go = NewItem(3, list[i].Id);
+            GameObject go = NewItem(item, grid, list[i].Id);
             go.transform.Find("Sprite").gameObject.GetComponent<UISprite>().spriteName = list[i].Icon;
             UITools.SetCardBg(go, list[i]);
             UITools.SetCardName(go.transform.Find("name").gameObject, list[i]);
             mono.AddClick(go, (o) => { ShowCardUI.Instance.Open(Convert.ToInt32(o.name)); });
         }
-        transform.Find("info/3/ScrollView/Grid").gameObject.GetComponent<UIGrid>().repositionNow = true;
     }
 }
